The timezone tests only exercise one zone shape: a northern-hemisphere rule one hour ahead of UTC, with summer time starting in March and ending in October on "last Sunday" rules, and an offset parsed from a negative "(UTC-03:30)" name. A zone whose summer time spans the new year, "first Sunday" rules, positive offsets and rules limited to a range of years are never checked. These are exactly the cases a next-transition calculation is likely to get wrong. The tests should pin them down, and building a zone for a test should take one line instead of four.

TimezoneTransitions builds its zone inline from four statements. Two floating transitions are made with CreateFloatingDateRule, one in March and one in October, both week 5 and both on Sunday. An adjustment rule is made from them for all dates, and the zone comes from CreateCustomTimeZone. Every next-transition assertion after that uses this one zone: next start and next end from 1 July 2024, next start from 1 February 2024, and both from 15 November 2026. One fixed-date conversion is checked for 2024. One span is parsed from "(UTC-03:30) Newfoundland" to -210. GetTimezoneRule is only asked about an empty rule array.

That leaves clear gaps for the handler's timezone code. Every floating rule here uses week 5, so "first such weekday" is never tested. In every rule the start falls before the end in the calendar year, so a southern-hemisphere zone is never tried. In such a zone summer time begins in October and ends in April, and at any date between the two the next end comes before the next start. The only parsed offset is negative. Nothing shows that GetTimezoneRule ever returns a rule, or that it leaves out one whose date range misses the year.

The handler probably computes each transition for the reference date's year and moves to the next year once that date has passed. If it treats start and end separately, an inverted rule should just work. If it instead assumes that start comes before end within the year, or picks the year from the start and uses it for the end, the southern case breaks. I want a test that tells these apart instead of trusting it.

A new test method is the natural home for the southern zone. Writing the same four construction statements there would copy the existing ones with only the numbers changed. I will add a small static helper next to ShowWindow, beside the other test-building helper. It takes the offset in hours and, for each transition, the month, week and hour. It always uses Sunday and one hour of daylight saving, builds the open-ended rule and hands it back through an out parameter, and returns the custom zone. TimezoneTransitions then builds its zone through the helper with the same values: offset 1, March week 5 at 2, October week 5 at 3. The existing assertions keep exactly the zone and rule they test today. The note explaining week 5 moves to the helper's summary, and the note now also explains week 1.

I could make the helper return a tuple or a small struct. An out parameter needs nothing new and reads well at the two call sites, where the rule has to be passed to the handler alongside the zone. I keep DayOfWeek fixed at Sunday because every rule the tests need uses Sunday, and a ninth parameter would only add noise.

The southern zone is ten hours ahead. Summer time starts on the first Sunday of October at 02:00 and ends on the first Sunday of April at 03:00. I work the dates out by weekday arithmetic. 1 October 2024 is a Tuesday, so the start that year is 6 October. 1 April 2024 is a Monday, so the end is 7 April. 1 April 2025 is a Tuesday, giving 6 April 2025. In 2027, 1 April is a Thursday and 1 October a Friday, giving 4 April and 3 October.

From 1 July 2024 the next start should be 6 October 2024 at 02:00. That year's end has already passed, so the next end should be 6 April 2025 at 03:00. From 1 February 2024, which is inside summer time, the next end is 7 April 2024 and the next start is 6 October 2024, so the end comes first. From 15 November 2026 both of that year's transitions have passed, so the answers are 3 October 2027 and 4 April 2027. Today none of these inputs is tried. With the new test they pin week-1 handling and the inverted order at the same time.

The northern zone gets one more pair of cases: the day after its end, 28 October 2024. 1 October 2025 is a Wednesday, so the last Sunday of October 2025 is the 26th. The next end from that date should be 26 October 2025 at 03:00. The next start should again be 30 March 2025, the same value the test already expects from 1 July 2024. This checks that the end moves to the following year as soon as it has passed, not only after the turn of the year, which the 2026 cases alone do not show.

For GetTimezoneDateFromTransition I add the same fixed-date rule for 2025. The expected value is 6 April 2025 at 02:30, which shows the year comes from the argument and not from anything cached from the previous call. The date falls on a different weekday than in 2024, which does not matter for a fixed rule, so an equal month and day with a new year is the whole expectation.

For GetTimezoneSpan the comment already states the formula: hours times sixty plus minutes, with the sign taken from the name. "(UTC+05:45) Kathmandu" should give 5 × 60 + 45 = 345, and "(UTC+10:00) Brisbane" should give 600. Both use the same "(UTC±hh:mm)" prefix as the existing name, so the only new thing is the plus sign, together with a non-zero minute part on the positive side.

For GetTimezoneRule the existing null assertion stays. I add a rule limited to 1 January 2000 through 31 December 2010, made from the open-ended rule's own DaylightTransitionStart and DaylightTransitionEnd. CreateAdjustmentRule needs dates without a time of day, and these are midnight dates of unspecified kind, so they are accepted. On its own that rule should be returned for 2005 and not for 2026. The open-ended rule should be returned for 2026. I compare with Assert.Equal rather than Assert.Same. AdjustmentRule has value equality, so the test does not depend on whether the handler hands back the array element itself or an equal copy. Which rule wins when several match a year is left open, because nothing in the present tests says how ties are resolved.

I leave the exact transition instant alone. Whether a reference date equal to the start counts as "passed" is not stated anywhere in these tests, and guessing it would lock in behaviour nobody has decided. All chosen reference dates lie days or months away from any transition.

No other test changes. The helper is static and private to the test class, the handler's calls are used exactly as the existing test uses them, and every earlier assertion keeps its values. The southern zone's offset plus one hour of daylight saving stays well inside the limits CreateCustomTimeZone accepts, so building the zone cannot throw on that account.

@@ -55,6 +55,19 @@
         return window;
     }
 
+    /// <summary>
+    /// Builds a zone offset hours ahead of UTC with one hour of summer time, starting and ending
+    /// on Sunday floating rules at the given hours, and gives back its open-ended rule. Week 5 in
+    /// a floating rule means the last such weekday of the month, week 1 the first.
+    /// </summary>
+    static TimeZoneInfo SummerTimeZone(int offset, int startMonth, int startWeek, int startHour, int endMonth, int endWeek, int endHour, out TimeZoneInfo.AdjustmentRule rule)
+    {
+        TimeZoneInfo.TransitionTime start = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, startHour, 0, 0), startMonth, startWeek, DayOfWeek.Sunday);
+        TimeZoneInfo.TransitionTime end = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, endHour, 0, 0), endMonth, endWeek, DayOfWeek.Sunday);
+        rule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(DateTime.MinValue.Date, DateTime.MaxValue.Date, TimeSpan.FromHours(1), start, end);
+        return TimeZoneInfo.CreateCustomTimeZone("Test", TimeSpan.FromHours(offset), "Test", "Test", "Test DST", new[] { rule });
+    }
+
     [Fact]
     public void PluginIdentityAndSettingsFile()
     {
@@ -241,13 +254,10 @@
     public void TimezoneTransitions()
     {
         CoreHandler core = NewHandler();
-        // Builds a zone one hour ahead of UTC whose summer time starts on the last Sunday of March
-        // at 02:00 and ends on the last Sunday of October at 03:00. Week 5 in a floating rule
-        // means the last such weekday of the month.
-        TimeZoneInfo.TransitionTime start = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 2, 0, 0), 3, 5, DayOfWeek.Sunday);
-        TimeZoneInfo.TransitionTime end = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 3, 0, 0), 10, 5, DayOfWeek.Sunday);
-        TimeZoneInfo.AdjustmentRule rule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(DateTime.MinValue.Date, DateTime.MaxValue.Date, TimeSpan.FromHours(1), start, end);
-        TimeZoneInfo zone = TimeZoneInfo.CreateCustomTimeZone("Test", TimeSpan.FromHours(1), "Test", "Test", "Test DST", new[] { rule });
+        // A zone one hour ahead of UTC whose summer time starts on the last Sunday of March at
+        // 02:00 and ends on the last Sunday of October at 03:00.
+        TimeZoneInfo.AdjustmentRule rule;
+        TimeZoneInfo zone = SummerTimeZone(1, 3, 5, 2, 10, 5, 3, out rule);
 
         // From 1 July 2024 that year's start has passed, so the next start is 30 March 2025, while
         // the end on 27 October 2024 is still ahead.
@@ -259,15 +269,54 @@
         // end both come from 2027.
         Assert.Equal(new DateTime(2027, 3, 28, 2, 0, 0), core.GetTimezoneNextStartDate(zone, rule, new DateTime(2026, 11, 15)));
         Assert.Equal(new DateTime(2027, 10, 31, 3, 0, 0), core.GetTimezoneNextEndDate(zone, rule, new DateTime(2026, 11, 15)));
+        // From 28 October 2024, the day after that year's end, the end already moves on to 26
+        // October 2025, and the next start is still 30 March 2025.
+        Assert.Equal(new DateTime(2025, 3, 30, 2, 0, 0), core.GetTimezoneNextStartDate(zone, rule, new DateTime(2024, 10, 28)));
+        Assert.Equal(new DateTime(2025, 10, 26, 3, 0, 0), core.GetTimezoneNextEndDate(zone, rule, new DateTime(2024, 10, 28)));
 
         // A fixed-date rule gives its month and day in the requested year: 6 April 2024 at 02:30.
         TimeZoneInfo.TransitionTime fixedDate = TimeZoneInfo.TransitionTime.CreateFixedDateRule(new DateTime(1, 1, 1, 2, 30, 0), 4, 6);
         Assert.Equal(new DateTime(2024, 4, 6, 2, 30, 0), core.GetTimezoneDateFromTransition(fixedDate, 2024));
+        // The same rule asked for another year keeps its month and day in that year.
+        Assert.Equal(new DateTime(2025, 4, 6, 2, 30, 0), core.GetTimezoneDateFromTransition(fixedDate, 2025));
         // The offset is read from the "(UTC-03:30)" part of the display name in minutes: -(3 × 60
         // + 30) = -210.
         Assert.Equal(-210, core.GetTimezoneSpan("(UTC-03:30) Newfoundland"));
+        // A plus sign gives a positive offset: 5 × 60 + 45 = 345 and 10 × 60 = 600.
+        Assert.Equal(345, core.GetTimezoneSpan("(UTC+05:45) Kathmandu"));
+        Assert.Equal(600, core.GetTimezoneSpan("(UTC+10:00) Brisbane"));
         // With no adjustment rules there is no rule for the year, so the result is null.
         Assert.Null(core.GetTimezoneRule(new TimeZoneInfo.AdjustmentRule[0], 2026));
+        // A rule valid from 2000 to 2010 is found for 2005 but not for 2026, while the open-ended
+        // rule is found for 2026.
+        TimeZoneInfo.AdjustmentRule limited = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(new DateTime(2000, 1, 1), new DateTime(2010, 12, 31), TimeSpan.FromHours(1), rule.DaylightTransitionStart, rule.DaylightTransitionEnd);
+        Assert.Equal(limited, core.GetTimezoneRule(new[] { limited }, 2005));
+        Assert.Null(core.GetTimezoneRule(new[] { limited }, 2026));
+        Assert.Equal(rule, core.GetTimezoneRule(new[] { rule }, 2026));
+    }
+
+    [Fact]
+    public void TimezoneTransitionsInTheSouthernHemisphere()
+    {
+        CoreHandler core = NewHandler();
+        // A zone ten hours ahead of UTC whose summer time starts on the first Sunday of October at
+        // 02:00 and ends on the first Sunday of April at 03:00, so the end comes first in the
+        // calendar year and summer time spans the turn of the year.
+        TimeZoneInfo.AdjustmentRule rule;
+        TimeZoneInfo zone = SummerTimeZone(10, 10, 1, 2, 4, 1, 3, out rule);
+
+        // From 1 July 2024 the start on 6 October 2024 is ahead, while that year's end on 7 April
+        // has passed, so the next end is 6 April 2025.
+        Assert.Equal(new DateTime(2024, 10, 6, 2, 0, 0), core.GetTimezoneNextStartDate(zone, rule, new DateTime(2024, 7, 1)));
+        Assert.Equal(new DateTime(2025, 4, 6, 3, 0, 0), core.GetTimezoneNextEndDate(zone, rule, new DateTime(2024, 7, 1)));
+        // From 1 February 2024, inside summer time, the end on 7 April 2024 comes before the start
+        // on 6 October 2024.
+        Assert.Equal(new DateTime(2024, 10, 6, 2, 0, 0), core.GetTimezoneNextStartDate(zone, rule, new DateTime(2024, 2, 1)));
+        Assert.Equal(new DateTime(2024, 4, 7, 3, 0, 0), core.GetTimezoneNextEndDate(zone, rule, new DateTime(2024, 2, 1)));
+        // From 15 November 2026 both of that year's transitions have passed, so the end is 4 April
+        // 2027 and the start 3 October 2027.
+        Assert.Equal(new DateTime(2027, 10, 3, 2, 0, 0), core.GetTimezoneNextStartDate(zone, rule, new DateTime(2026, 11, 15)));
+        Assert.Equal(new DateTime(2027, 4, 4, 3, 0, 0), core.GetTimezoneNextEndDate(zone, rule, new DateTime(2026, 11, 15)));
     }
 
     /// <summary>
